The trace formatter always lays out its columns at fixed widths: 8 characters for severity, 18 for category, 25 for file name and 4 for line number. Longer values are silently cut, so a line number like 12345 prints as 1234, and severities or long source file names lose their tail. These widths cannot be changed from logging configuration, even though the formatter already receives its configuration attributes. Please let the widths be set through the attributes `severityWidth`, `categoryWidth`, `fileWidth` and `lineWidth`. Output must stay exactly as today when nothing is configured, including when no attributes are passed at all.

Right now `Format` builds one line from the timestamp, severity, first category, file name, line number and message. Each of the four middle columns goes through the same `Substring(0, Math.Min(len, N)).PadLeft(N)` pattern with hard-coded widths of 8, 18, 25 and 4. The comment above the return already admits the cost of this: line 12345 shows as 1234. A severity of `Information` becomes `Informat`, and any source file name longer than 25 characters loses its end. Which width suits depends on the code base being traced, so it should be set by whoever sets up the listener, not fixed in the formatter.

The formatter already has a natural place for that choice. The class is marked `[ConfigurationElementType(typeof(CustomFormatterData))]`, and its constructor takes a `NameValueCollection names`, which is how the logging block passes a custom formatter's configuration attributes. The constructor throws that collection away today. I will read four optional attributes from it, `severityWidth`, `categoryWidth`, `fileWidth` and `lineWidth`, and keep the results in readonly fields. `Format` will then use those fields where it now uses the literals.

I considered a different approach: dropping truncation altogether, or only raising the line-number width. Either would change the output for every existing user and break the column alignment that the fixed widths exist to give. Configurable widths with today's numbers as defaults keep every present log line byte-for-byte the same and still let users widen the columns they care about. For the same reason I am not adding constructor overloads or public properties. The collection is the channel this formatter already has, and code can build a `NameValueCollection` if it wants to set widths directly.

Null input matters in practice. The program creates the formatter as `new TraceFormatter(null)`, both in the example and in the tests around the formatted trace listener. The constructor must therefore accept a null collection and fall back to the defaults for all four widths. A private static helper `ReadWidth(names, key, defaultWidth)` handles this in one place. It returns the default when the collection is null, when the key is missing, when the value does not parse as an integer, or when the parsed value is zero or negative. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming, so a value like " 6 " from a config file is accepted and the current culture has no effect. That requires a `System.Globalization` import.

I reject zero and negative values rather than letting them through. A negative width would reach `Substring(0, Math.Min(len, width))` as a negative length and throw inside every log call, which would take down tracing over a typo in configuration. A width of zero would silently blank a column, which is almost certainly not intended. Falling back to the default is the more forgiving choice, and it matches how a missing attribute is treated. The defaults themselves become named constants next to the fields, so 8, 18, 25 and 4 appear once instead of twice each in the return expression.

Some behaviour stays as it is and I am leaving it alone deliberately. The frame search for a namespace containing "Intel", the extended properties, the overwrite of `log.TimeStamp` with `DateTime.Now`, the separators and the left padding are unchanged. An entry with no categories still throws on index 0. The comment above the return must be corrected, though, because it states the widths as fixed. It will now say the columns follow the configured widths, give 8, 18, 25 and 4 as the defaults, and tie the 12345-to-1234 example to the default line width. The `Format` summary, which speaks of fixed-width columns, will speak of the configured widths instead, and the class summary will name the attributes so a reader knows they exist.

Here are two concrete cases. With no attributes, or with `null`, a `Information` entry at line 12345 of `Worker.cs` in category `Jobs` produces `[Informat,               Jobs] <                Worker.cs, 1234> - ...`, exactly as now. With `severityWidth` set to 11 and `lineWidth` set to 6, the same entry produces `[Information,               Jobs] <                Worker.cs,  12345> - ...`. The severity is shown whole, and the line number is padded to six characters instead of being cut.

There are a few further edge cases. A configured width smaller than the value still truncates, which is the point of having a width. An unparsable value such as "wide" quietly gives the default instead of failing at construction. That is consistent with the formatter never validating its input today.

Tests should pin down several things: the output under a null collection is identical to the current format; each of the four attributes takes effect on its own column; a line number longer than the default width survives intact once `lineWidth` is raised; and non-numeric, zero and negative values each fall back to the default instead of throwing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
@@ -18,18 +19,34 @@
     /// TimeStamp :  Log time stamp 
     /// Severity :  Error, warning, critical, debug, verbose
     /// Priority :  If you'd like to establish some kind of priority
+    /// Column widths can be set with the optional configuration attributes severityWidth,
+    /// categoryWidth, fileWidth and lineWidth; missing or invalid values keep the defaults.
     /// </summary>
     [ConfigurationElementType(typeof(CustomFormatterData))]
     public class TraceFormatter : ILogFormatter
     {
+        private const int DefaultSeverityWidth = 8;
+        private const int DefaultCategoryWidth = 18;
+        private const int DefaultFileWidth = 25;
+        private const int DefaultLineWidth = 4;
+
+        private readonly int severityWidth;
+        private readonly int categoryWidth;
+        private readonly int fileWidth;
+        private readonly int lineWidth;
+
         public TraceFormatter(NameValueCollection names)
         {
+            severityWidth = ReadWidth(names, "severityWidth", DefaultSeverityWidth);
+            categoryWidth = ReadWidth(names, "categoryWidth", DefaultCategoryWidth);
+            fileWidth = ReadWidth(names, "fileWidth", DefaultFileWidth);
+            lineWidth = ReadWidth(names, "lineWidth", DefaultLineWidth);
         }
 
         /// <summary>
         /// Finds the first calling frame whose type namespace contains "Intel", falling back to the
         /// immediate caller, and formats timestamp, severity, category, file and line into
-        /// fixed-width columns.
+        /// columns of the configured widths.
         /// </summary>
         public string Format(LogEntry log)
         {
@@ -64,16 +81,40 @@
 
                 // Overwrites the entry's own timestamp with the local time of formatting.
                 log.TimeStamp = DateTime.Now;
-                // Columns are cut and left-padded to 8, 18, 25 and 4 characters; for example, line
-                // 12345 shows as 1234. An entry with no categories throws on index 0.
+                // Columns are cut and left-padded to the configured severity, category, file and line
+                // widths, 8, 18, 25 and 4 characters by default; for example, with the default line
+                // width, line 12345 shows as 1234. An entry with no categories throws on index 0.
                 return log.TimeStamp.ToString("s") + ": [" +
-                       log.Severity.ToString().Substring(0, Math.Min(log.Severity.ToString().Length, 8)).PadLeft(8) +
+                       log.Severity.ToString().Substring(0, Math.Min(log.Severity.ToString().Length, severityWidth)).PadLeft(severityWidth) +
                        ", " +
-                       log.CategoriesStrings[0].Substring(0, Math.Min(log.CategoriesStrings[0].Length, 18)).
-                           PadLeft(18) + "] <" +
-                       currentFile.Substring(0, Math.Min(currentFile.Length, 25)).PadLeft(25) + ", " +
-                       numberTrace.Substring(0, Math.Min(numberTrace.Length, 4)).PadLeft(4) + "> - " + log.Message;
+                       log.CategoriesStrings[0].Substring(0, Math.Min(log.CategoriesStrings[0].Length, categoryWidth)).
+                           PadLeft(categoryWidth) + "] <" +
+                       currentFile.Substring(0, Math.Min(currentFile.Length, fileWidth)).PadLeft(fileWidth) + ", " +
+                       numberTrace.Substring(0, Math.Min(numberTrace.Length, lineWidth)).PadLeft(lineWidth) + "> - " + log.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads a positive column width from the configuration attributes, returning the default
+        /// when the collection is null or the attribute is missing, not an integer or not positive.
+        /// </summary>
+        private static int ReadWidth(NameValueCollection names, string key, int defaultWidth)
+        {
+            if (names == null)
+            {
+                return defaultWidth;
+            }
+
+            int width;
+            string value = names[key];
+            if (value != null &&
+                int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width) &&
+                width > 0)
+            {
+                return width;
+            }
+
+            return defaultWidth;
         }
     }
 }
